Applying a topology from the dialog takes two requests today, and nothing on the business side links them. The ApplyTopology action writes to the device and reports success even if validation would refuse the change or the environment has disabled the dialog. A change recorded for one device also still counts as modified when the next device is opened.

Offer a ValidateAndApplyTopology action that applies only when both conditions allow it, and a LastApplyOutcome info saying whether it applied or why it refused. Once it applies, the change is no longer pending. Each newly opened device must start clean. ApplyTopology itself stays unconditional.

The ApplyTopology case in PerformAction calls ApplyTopology on the system device and sets Success to true. It looks neither at the recorded dataset change nor at the environment attribute. Validation exists, but only as a separate question: the ValidateModification info returns a value, and the caller is trusted to ask for it first and respect the answer.

That split is the weakness. The presenter holds everything needed to decide whether a topology may be written: the recorded change, access to the validation result, and the attribute that governs whether the dialog is enabled. A view that skips the question, or sends the action while the dialog is disabled, still gets a write and a successful response.

The second problem is the lifetime of the recorded change. UpdateModifiedDataType sets TypeOfDataChanged to MODIFIED, and ReleasePresenter clears the topology manager and the device but not that mark. InitializePresenter, when it holds no device, reads the device, the manager and the mode again, but it does not touch the mark either. A presenter that is released and reused therefore starts on a new device with the previous one's modification still recorded.

The most direct fix would be to make ApplyTopology itself conditional. I decide against that. A caller that sends it today gets an unconditional write with Success true, and some views or derived presenters probably count on it, perhaps in an order that a hidden check would upset. A separate action, ValidateAndApplyTopology, gives the combined behaviour to callers that ask for it and leaves the present action alone.

A plain false in Success is not enough for the dialog, because two different things can refuse the apply. A disabled state calls for waiting until the environment allows the operation, while a validation refusal calls for changing the topology. I see only Success being set on the action response here, so I do not assume it has room for a reason. The get-info channel already answers questions by id, so LastApplyOutcome fits there and returns a small enumeration: not attempted, applied, refused by the disabled state, or refused by validation.

The order of the checks matters. The environment state comes first, because reading an attribute is cheap and there is no point in asking for validation while the dialog is blocked. Validation comes second and the device is written last. The outcome goes back to NotAttempted before anything else, so if validation or the device throws, the exception still reaches the caller and a later question does not report the result of an earlier attempt.

I read the environment attribute at the moment of the apply instead of keeping a copy of its last value. A copy would need to be kept in step with every change notification, and the attribute can already be asked through AsBoolean. When there is no attribute, nothing has disabled the dialog, so a missing attribute counts as permission. That matches an environment that simply does not define the state.

This has a consequence for ReleasePresenter. It detaches the handler but keeps the attribute reference, which is harmless while the reference only serves for detaching. Once the new action reads it, a later initialization that finds no environment manager could be judged by an attribute from the previous session. I therefore drop the reference right after detaching. The field then again means an attribute that this session actually uses.

For the recorded change, I clear it where a new device is taken up, inside the block that runs only when systemDevice is null. Initializing again while the same device is still held does not enter that block, so a pending modification on that device is kept. Clearing in ReleasePresenter is the obvious alternative, but then a view that asks a last question while closing would find the outcome already gone. One point remains to be checked: a derived presenter that sets TypeOfDataChanged before calling the base initialization would now have that value replaced by NONE.

After a successful guarded apply, the recorded change goes back to NONE. The modification is now on the device, so presenting it to validation a second time would be misleading. After a refusal the mark stays, because the change is still waiting and the next attempt has to face validation again. ApplyTopology does not clear the mark, since a view may conceivably ask for validation after it, and I do not want to change that answer unannounced.

Take a recorded change of MODIFIED that validation answers with false, with the environment attribute true. Under the present lines, ApplyTopology writes to the device and Success is true. It does the same after the change, but ValidateAndApplyTopology passes the first check, receives false from ValidateModification, leaves the device alone and returns Success false, and LastApplyOutcome gives RefusedByValidation. If the attribute is false instead, the same action stops earlier and the outcome is RefusedByDisabledState.

For reuse, take a first device marked MODIFIED and released without an apply, then a second device opened with no modification. Today TypeOfDataChanged is still MODIFIED at that point, so ValidateModification probably goes to the parameters manager service about a change that nobody made on this device. With the new lines, the mark is NONE once the second device has been read, and the outcome is NotAttempted.

Tests should pin down the four results of the new action: applied with an enabled attribute, applied with no attribute, refused by the attribute, and refused by validation. In both refusals the device must receive no ApplyTopology call and the recorded change must survive. They should also check that the creation flag reaches the device unchanged, that the mark is NONE after success, and that plain ApplyTopology still writes whatever the attribute says.

Two session tests complete the picture: release followed by a new device clears the mark, while a second initialization with the device still held keeps it. The comment on Success in PerformAction, which names ApplyTopology as the only action that sets it, must change with the behaviour, and the summary at the top should mention the guarded apply and the clean start. The response id stays CreateTopologyDialog for the new action too, so a view that recognises the response by that id needs no special treatment.

@@ -5,8 +5,11 @@
  * the dialog, and prepares the device for editing. TreatCurrentRequest dispatches requests by
  * exact type to the action, get-info and set-info handlers. A set-info call marks the dataset as
  * modified, and a later ValidateModification asks the parameters manager service whether that
- * change is accepted. ReleasePresenter detaches the attribute handler and drops the device
- * references.
+ * change is accepted. The ApplyTopology action writes to the device unconditionally, while
+ * ValidateAndApplyTopology first checks the environment attribute and the validation, and keeps
+ * the outcome for the LastApplyOutcome info. ReleasePresenter detaches the attribute handler and
+ * drops the device references; the recorded change and the outcome are reset when the next device
+ * is read.
  */
 using System;
 
@@ -31,6 +34,33 @@
 {
     public class TopologyBusinessPresenter : FunctionalBusinessPresenter
     {
+        #region types
+
+        /// <summary>
+        /// Result of the last ValidateAndApplyTopology action, returned by the LastApplyOutcome info.
+        /// </summary>
+        public enum TopologyApplyOutcome
+        {
+            /// <summary>
+            /// No attempt on the current device, or the last attempt did not run to its end.
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// The topology was applied to the device.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The environment attribute disables the dialog; the device was not touched.
+            /// </summary>
+            RefusedByDisabledState,
+            /// <summary>
+            /// The validation did not accept the modification; the device was not touched.
+            /// </summary>
+            RefusedByValidation
+        }
+
+        #endregion types
+
         #region constants
 
         // Attribute path in XML of the topology OK button state
@@ -58,6 +88,10 @@
         /// and ApplyTopology.
         /// </summary>
         protected bool creationModeActivated;
+        /// <summary>
+        /// Outcome of the last ValidateAndApplyTopology action on the current device.
+        /// </summary>
+        private TopologyApplyOutcome lastApplyOutcome = TopologyApplyOutcome.NotAttempted;
 
         // Internal composant validation use 30/10/07
         private TypeOfDatasetChange _typeOfDataChanged;        
@@ -81,6 +115,9 @@
                 this.systemDevice = this.GetPropertyValue("SYSTEM_DEVICE") as ISystemDevice;
                 this.topologyPM = this.GetPropertyValue("TOPOLOGY_PM") as IParametersManagerPort;           
                 this.creationModeActivated = ((string)this.GetPropertyValue("MODE") == GUIDeviceLibrary.ViewManager.ViewFactory.CREATE);
+                // A change recorded for the previous device must not be validated against this one.
+                // Initializing again with the same device keeps its pending change.
+                this.ResetModificationTracking();
             }
 
             this.extraDataPM = this.kernel.DomainId + ParametersManagerConstants.DEFAULT_EXTRA_PM_PATH;
@@ -116,6 +153,9 @@
             if (this.topology_OK_Button_State_ValueAtt != null)
             {
                 this.topology_OK_Button_State_ValueAtt.ValueChanged -= new IAttributeValueChangedHandler(Topology_OK_Button_State_ValueChanged);
+                // ValidateAndApplyTopology reads this attribute, so a later session must not find
+                // the one of this session.
+                this.topology_OK_Button_State_ValueAtt = null;
             }
             
             this.topologyPM = null;
@@ -178,14 +218,20 @@
         protected virtual UiResponseMessage PerformAction(string actionId, object args)
         {
             // The response always carries the id CreateTopologyDialog; Success is set only for
-            // ApplyTopology, so an unknown action returns the response with Success untouched.
+            // ApplyTopology and ValidateAndApplyTopology, so an unknown action returns the
+            // response with Success untouched.
             PerformActionRsp response = new PerformActionRsp("CreateTopologyDialog");
             
             switch (actionId)
             {   
                 case "ApplyTopology":
+                    // Unconditional: the caller is responsible for asking ValidateModification.
                     this.systemDevice.ApplyTopology(this.creationModeActivated);
                     response.Success = true;
+                    break;
+                case "ValidateAndApplyTopology":
+                    // When Success is false, the LastApplyOutcome info gives the reason.
+                    response.Success = this.ValidateAndApplyTopology();
                     break;
             }
             return response;
@@ -216,6 +262,10 @@
                     response.InfoId = "ValidateModification";
                     response.Value = this.ValidateModification();
                     break;
+                case "LastApplyOutcome":
+                    response.InfoId = "LastApplyOutcome";
+                    response.Value = this.lastApplyOutcome;
+                    break;
             }
             return response;
         }
@@ -273,6 +323,56 @@
         protected virtual void UpdateModifiedDataType()
         {
             this.TypeOfDataChanged = TypeOfDatasetChange.MODIFIED;
+        }
+
+        /// <summary>
+        /// Forgets the recorded dataset change and the outcome of the last apply attempt.
+        /// </summary>
+        private void ResetModificationTracking()
+        {
+            this.TypeOfDataChanged = TypeOfDatasetChange.NONE;
+            this.lastApplyOutcome = TopologyApplyOutcome.NotAttempted;
+        }
+
+        /// <summary>
+        /// Tells whether the environment currently lets the dialog apply a topology.
+        /// </summary>
+        /// <returns>True when the attribute is true, or when there is no attribute.</returns>
+        private bool IsApplyEnabledByEnvironment()
+        {
+            return this.topology_OK_Button_State_ValueAtt == null
+                || this.topology_OK_Button_State_ValueAtt.AsBoolean();
+        }
+
+        /// <summary>
+        /// Applies the topology only when the environment enables the dialog and the validation
+        /// accepts the recorded change. The outcome is kept for the LastApplyOutcome info.
+        /// </summary>
+        /// <returns>True when the topology was applied to the device.</returns>
+        protected bool ValidateAndApplyTopology()
+        {
+            // An exception below must not leave the outcome of an earlier attempt.
+            this.lastApplyOutcome = TopologyApplyOutcome.NotAttempted;
+
+            if (!this.IsApplyEnabledByEnvironment())
+            {
+                this.lastApplyOutcome = TopologyApplyOutcome.RefusedByDisabledState;
+                return false;
+            }
+
+            // After a refusal the change stays recorded, so the next attempt is validated again.
+            if (!this.ValidateModification())
+            {
+                this.lastApplyOutcome = TopologyApplyOutcome.RefusedByValidation;
+                return false;
+            }
+
+            this.systemDevice.ApplyTopology(this.creationModeActivated);
+
+            // The change is now on the device and no longer waits for validation.
+            this.TypeOfDataChanged = TypeOfDatasetChange.NONE;
+            this.lastApplyOutcome = TopologyApplyOutcome.Applied;
+            return true;
         }
 
         /// <summary>
